When splitting a batch file fails partway, the per-record files already written stay in the import folder as if they were finished, while the batch file itself is set aside as ".err". Those records can go on into the import, and correcting and resupplying the batch file then brings them in a second time under new barcodes. A batch file should be taken over completely or not at all, including when a run is interrupted during the split. The failure mail should also name the batch file and say whether any of its records remained behind.

The split currently writes straight to the name that means "ready". `CreateNewFileWithHeader` builds its path from the barcode plus `_invPreparedExtension`, so a record file carries ".splitted" from the moment it is opened, before any of its lines are in it. The doc comment on that constant says such files wait for their image and are then moved out, so nothing later can tell a finished record from one whose batch broke off halfway.

The catch block in `Process` deals only with the batch file. It renames it to ".err", mails `ex.Message` and logs the exception. The record files written before the failure are not touched, and the code there could not touch them, because `SplittIntoSingleFiles` returns nothing and keeps no account of what it created.

Take a file a.inv holding a header, INVKOP A, a POS line and INVKOP B, and let the barcode service throw when asked for B's barcode. With 4711 as A's barcode, the present lines leave 4711.splitted in the folder and turn a.inv into a.err. If somebody corrects the cause and supplies the file again as a.inv, A is split once more under another barcode, say 4712, and the same record exists twice.

A failure in the middle of a record is worse. If reading stops while B's lines are being copied, the exception skips the block that closes the last writer. B's file then exists under its ready name with only part of its content, possibly none of it since the writer buffers, and the handle stays open until the runtime gets round to collecting it. A truncated record under a name that says complete is the outcome I most want to rule out.

There is a third case after the split itself. The backup or delete of the original runs inside the same try, so if that step throws, the catch treats the whole batch as failed although every record has already been written. The batch ends up as ".err" with all of its records waiting next to it. Whatever I do has to cover the whole try block and not just the splitting method.

So I give records a working name first. They are written as ".splitting", and only when the whole batch file has been read does `ReleaseRecordFiles` rename them to ".splitted". The rename is short and needs no access to the batch file, so a read error, a failing barcode or a full disk during the split all strike while nothing carries the ready name yet.

The alternative the code suggests is to keep the ".splitted" name and merely delete the files in the catch. That handles exceptions but not a process that is killed during the split, because then no catch runs and the finished-looking files remain. Collecting all records in memory before writing would also work for read errors, but a failure while writing the third of five files would still need the same cleanup, so it saves nothing.

The list of record files belongs to `Process` and is passed into `SplittIntoSingleFiles`. I prefer that to a return value because a return value is lost exactly when the method throws. Each path goes into the list before the file is created, and `ReleaseRecordFiles` replaces each entry once its rename has succeeded. At any point the list therefore names the files as they are on disk, and `WithdrawRecordFiles` can delete them whether they are still working files, already released, or a mixture.

I keep the release ahead of the backup or delete of the original. The other order looks tidier, but a crash between the two steps would leave the original gone and the records still under a working name that the next run regards as rubbish, which means lost data. With my order the same crash leaves both the released records and a.inv, so a duplicate is possible in that short window. A duplicate can be noticed and sorted out; a silently lost record cannot, so I accept that remaining gap.

Deleting a file needs its handle closed, at least on Windows, so the writer has to be closed on failure as well. I turn the `using` around the reader into a try/finally that disposes of both the reader and the writer, which also leaves the reading loop at its present indentation. The reader goes first, so a flush error from the writer cannot keep the batch file open and block the rename to ".err". Disposing of a `StreamWriter` a second time is harmless, which matters when the barcode service throws just after the previous writer has been closed.

An interrupted process leaves ".splitting" files behind, and their batch file is still there as ".inv", so the next run splits it afresh. Before looking for batch files, `Process` therefore removes such leftovers. It applies the same cooldown that batch files get: with 30 seconds, a working file last written at 10:00:00 is removed only after 10:00:30. That way a run that happens to overlap with another one is unlikely to delete files that are just being written.

Withdrawal can itself fail, for instance when a virus scanner holds a file. Such an error must not hide the original exception or stop the batch from being renamed, so it is logged per file and the path is returned as remaining. The mail then names the batch file, its new ".err" name and the reason, followed either by the statement that no record was taken over or by the list of files that could not be removed. Today's mail carries only the exception text, which rarely says which batch is meant.

Going through the first example again, A is written as 4711.splitting, the barcode call for B throws, the finally block closes everything, the catch deletes 4711.splitting and a.inv becomes a.err. Supplying the corrected file later gives one record for A and one for B. A batch without errors ends as before, with one ".splitted" file per INVKOP line, the same header and content, and the original backed up or deleted.

Tests should pin down four things. A barcode service that throws on its second call must leave neither ".splitting" nor ".splitted" files and must produce the ".err" file. An original that cannot be moved to the backup must have its already released records withdrawn. An old ".splitting" file must disappear on the next run while a fresh one survives. Finally, a good batch with two INVKOP lines must still yield exactly two ".splitted" files; those checks are best made on the split and release steps directly, since the files are probably renamed or moved on within the same run.

@@ -42,6 +42,11 @@
         /// exists, and are renamed to ".inv" only when they are moved out.
         /// </summary>
         private const string _invPreparedExtension = ".splitted";
+        /// <summary>
+        /// Per-record data files carry this extension while their batch file is still being split.
+        /// They get the ".splitted" extension only after the whole batch file has been read.
+        /// </summary>
+        private const string _invSplittingExtension = ".splitting";
         private const string _fileExtensionToLoad = ".inv";
         /// <summary>
         /// Zero-based position, in the semicolon-separated INVKOP line, of the field holding the
@@ -99,6 +104,10 @@
                 return;
             }
 
+            // The batch file of an interrupted split is still in the folder and is split afresh
+            // below, so its unfinished record files are of no use any more.
+            RemoveLeftoverRecordFiles(bteImportPath, lastWriteTime4ImportFilesInSeconds);
+
             var cachedINVDatei = Directory.GetFiles(bteImportPath, $"*{_fileExtensionToLoad}", SearchOption.TopDirectoryOnly);
             if (cachedINVDatei?.Any() == true)
             {
@@ -110,11 +119,15 @@
                     // younger files are left for a later call.
                     if (latestWrite.AddSeconds(lastWriteTime4ImportFilesInSeconds) < DateTime.Now)
                     {
+                        // Filled during the split, so the catch block knows the files written so
+                        // far even when the split throws.
+                        var recordFiles = new List<string>();
                         try
                         {
-                            // The split runs before the backup or delete, so the original stays in
-                            // the folder when the split throws.
-                            SplittIntoSingleFiles(bteFile, bteImportPath);
+                            // Split and release run before the backup or delete, so the original
+                            // stays in the folder when one of them throws.
+                            SplittIntoSingleFiles(bteFile, bteImportPath, recordFiles);
+                            ReleaseRecordFiles(recordFiles);
                             if (_createBackups)
                             {
                                 var backupFileName = GetPathForSubdirectory("Backup", bteFile);
@@ -129,11 +142,13 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failing file is renamed to ".err", reported by mail and logged,
-                            // and the loop goes on with the next file; any ".splitted" files
-                            // already written for it stay in the folder.
-                            FileTools.Move(bteFile, Path.ChangeExtension(bteFile, _errorExtension), true);
-                            SendMail(ex.Message);
+                            // A failing file is taken back as a whole: its record files are
+                            // deleted, it is renamed to ".err", reported by mail and logged, and
+                            // the loop goes on with the next file.
+                            var remainingFiles = WithdrawRecordFiles(recordFiles);
+                            var errorFileName = Path.ChangeExtension(bteFile, _errorExtension);
+                            FileTools.Move(bteFile, errorFileName, true);
+                            SendMail(CreateMailMessage4FailedBatch(bteFile, errorFileName, ex.Message, remainingFiles));
                             _log.Fatal(ex);
                         }
 
@@ -151,6 +166,73 @@
             var maxWaitTimeInHours = profile.GetCustomSettingValue<int>(ProfileCustomSettingConstants.BTEImportMaxWaitTimeInHours, 24);
             Check4NotImportedImages(bteImportPath, maxWaitTimeInHours);
 
+        }
+
+        /// <summary>
+        /// Renames the completely written record files to ".splitted". Each list entry is replaced
+        /// right after its rename, so the list always holds the names that exist on disk.
+        /// </summary>
+        private static void ReleaseRecordFiles(List<string> recordFiles)
+        {
+            for (var i = 0; i < recordFiles.Count; i++)
+            {
+                var releasedFileName = Path.ChangeExtension(recordFiles[i], _invPreparedExtension);
+                FileTools.Move(recordFiles[i], releasedFileName, true);
+                recordFiles[i] = releasedFileName;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given record files and returns those that could not be deleted. A failed
+        /// delete is only logged, so it does not hide the error that led to the withdrawal.
+        /// </summary>
+        private static List<string> WithdrawRecordFiles(List<string> recordFiles)
+        {
+            var remainingFiles = new List<string>();
+            foreach (var recordFile in recordFiles)
+            {
+                try
+                {
+                    File.Delete(recordFile);
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn(ex);
+                    remainingFiles.Add(recordFile);
+                }
+            }
+
+            return remainingFiles;
+        }
+
+        /// <summary>
+        /// Deletes ".splitting" files of an interrupted run. Files younger than the cooldown are
+        /// kept, because another run could still be writing them.
+        /// </summary>
+        private static void RemoveLeftoverRecordFiles(string bteImportPath, int lastWriteTime4ImportFilesInSeconds)
+        {
+            var leftoverFiles = Directory.GetFiles(bteImportPath, $"*{_invSplittingExtension}", SearchOption.TopDirectoryOnly)
+                .Where(x => new FileInfo(x).LastWriteTime.AddSeconds(lastWriteTime4ImportFilesInSeconds) < DateTime.Now)
+                .ToList();
+            WithdrawRecordFiles(leftoverFiles);
+        }
+
+        private static string CreateMailMessage4FailedBatch(string bteFile, string errorFileName, string reason, List<string> remainingFiles)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Die Datei '{bteFile}' konnte nicht verarbeitet werden und wurde in '{errorFileName}' umbenannt: {reason}");
+            sb.AppendLine();
+            if (remainingFiles.Count == 0)
+            {
+                sb.AppendLine("Es wurde kein Datensatz aus dieser Datei übernommen.");
+            }
+            else
+            {
+                sb.AppendLine("Folgende Datensätze konnten nicht entfernt werden und werden eventuell trotzdem importiert:");
+                remainingFiles.ForEach(x => sb.AppendLine(x));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -624,17 +706,19 @@
         /// The first line is a header copied to every output file. Each INVKOP line starts a new
         /// output named by a fresh barcode. Example: header, INVKOP A, POS, INVKOP B, POS yields
         /// two files, each holding the header, one INVKOP line and its POS line. An empty file
-        /// produces no output.
-        /// </summary>
-        private static void SplittIntoSingleFiles(string bteFile, string outDirectory)
+        /// produces no output. The outputs are written as ".splitting" files and their paths are
+        /// added to recordFiles; the caller releases or withdraws them.
+        /// </summary>
+        private static void SplittIntoSingleFiles(string bteFile, string outDirectory, List<string> recordFiles)
         {
             var barcodeService = IoC_Kernel.Kernel.Instance.Get<IBarcodeService>();
 
-            using (StreamReader reader = new StreamReader(bteFile))
+            StreamWriter writer = null;
+            var reader = new StreamReader(bteFile);
+            try
             {
                 var bteInvHeadline = reader.ReadLine();
                 var currentLine = reader.ReadLine();
-                StreamWriter writer = null;
                 while (currentLine != null)
                 {
                     // Reset on every line; only a line that opens a new file receives a barcode,
@@ -648,7 +732,11 @@
                         writer?.Close();
                         writer?.Dispose();
                         barcode = barcodeService.CreateBarcode("Global", "Global", null);
-                        writer = CreateNewFileWithHeader(outDirectory, bteInvHeadline, barcode);
+                        // Noted before the file is created, so that a failure while writing it
+                        // cannot leave an unknown file behind.
+                        var recordFile = Path.Combine(outDirectory, barcode + _invSplittingExtension);
+                        recordFiles.Add(recordFile);
+                        writer = CreateNewFileWithHeader(recordFile, bteInvHeadline);
                     }
 
                     if (currentLine.StartsWith("INVKOP"))
@@ -659,25 +747,25 @@
                     writer.WriteLine(currentLine);
                     currentLine = reader.ReadLine();
                 }
-
-                // Closes the writer of the last record, which the loop leaves open.
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The caller owns the returned writer and closes it when the next record starts or the
-        /// input ends.
-        /// </summary>
-        private static StreamWriter CreateNewFileWithHeader(string outDirectory, string bteInvHeadline, string barcode)
+            }
+            finally
+            {
+                // Closes the writer of the last record, which the loop leaves open. After a
+                // failure both files have to be closed as well, otherwise the batch file could not
+                // be renamed and the record file could not be deleted.
+                reader.Dispose();
+                writer?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The caller owns the returned writer and closes it when the next record starts, the
+        /// input ends or the split fails.
+        /// </summary>
+        private static StreamWriter CreateNewFileWithHeader(string createFileName, string bteInvHeadline)
         {
             //Neue Datei schreiben und eine bereits vorhandene Datei gleichen Namens löschen
             StreamWriter writer;
-            var createFileName = Path.Combine(outDirectory, barcode + _invPreparedExtension);
             if (File.Exists(createFileName))
             {
                 File.Delete(createFileName);
